Several title scene checks look at only one or two moments of animations whose whole course matters. The glide is checked once at 1.5s, the logo hold once at 2.9s, the matte once at one second, and the credits backdrop once before the camera arrives. One reason is cost: every camera and object check repeats a by-name search of the scene, and the camera property searches again on each read. A sample taken every few frames would pay that again and again. The tests should follow these animations step by step without repeating the searches. Every existing check should stay.

Today every object the tests inspect is found through Named, often more than once per check. The TitleCamera property is documented as "looked up again on every access", so each read of the camera's position performs a fresh Named("TitleCamera") search. AssertCameraAt takes a target name and calls Named on it as well, so a single camera assertion costs two by-name lookups. The splash test calls Named("MainTitle") three separate times. The level button loop calls Named once per level, and the icon material is found through a second Named("LevelButton2") lookup just after the loop has already found the same button.

Named presumably walks the loaded scene looking for a matching name. It has to reach inactive objects too, because the splash test asserts on MainTitle while its activeSelf is false. That makes each call a search of the whole hierarchy and not a cheap access. With one lookup per assertion this hardly matters, and that is likely why the tests sample so sparsely. It turns into the hot path as soon as a test wants to check an animation at several points, because every sample repeats the same searches against a scene whose objects have not changed.

That sparseness leaves real behaviour unpinned. The glide test only shows that the camera is more than one unit from CamTargetTitle at 1.5s. A camera that jumped past the target and came back, or wandered away first, would still pass. The splash test claims the logo "holds" white, but it checks white only at 1.1s and 2.9s. The matte test checks only a band of alpha at one second. The credits test checks that the backdrop is transparent once, at 1.4s after the click. Each of these wants a short loop of samples, and each loop would multiply the lookups.

The fix is to resolve each object once, right after the Load that creates it, and pass the references around. I am replacing the TitleCamera property with a FindTitleCamera method. Its name and comment now say that it searches, and that it must be called again after any Load. AssertCameraAt changes to take the target Transform and the camera Transform, so the assertion itself does no lookups. For the level buttons I am adding FindLevelButtons. It resolves the nine LevelSelectButton components once into an array of ten, leaving index 0 empty so the array is indexed by level number. The loop and the later icon read both use that array.

I considered caching the camera in a static field and keeping the property, but a static field would silently outlive a reload. The property's current comment exists precisely to avoid that trap. The last test calls Engine.Reset and loads again, and any cached reference from an earlier scene would point at a destroyed object. Plain locals taken after Load make the lifetime obvious and cannot leak between tests. All these members are private to the test class, so removing the property breaks no other file.

With lookups out of the way, the new samples cost only a Run and a comparison. In the glide test I split the single "wait 1.5" into five "wait 0.3" steps and take one distance before the first step. After each step the distance to CamTargetTitle must be no larger than the previous one. The final value must still be above 1f, as before. Here is an example. Under the present lines a camera that sat at distance 4, overshot to 0.2 at 0.6s and drifted back to 2 by 1.5s would pass, because only the 2 > 1 check runs. Under the new lines the step from 0.2 to 2 fails the non-increasing check. I use <= rather than <, so a camera that has not begun moving in the first frame or two still passes. An eased glide is non-increasing in distance whether it eases in, out or both.

The cumulative timing stays the same. Five steps of 0.3s end at 1.5s. The tap during the glide, the "about 3.1s" tap after it and the two-second wait keep their positions, so the comments about which tap is read remain true.

In the splash test I cache MainTitle as a GameObject once after Load and reuse it everywhere. I also replace the "wait 1.8" hold with six "wait 0.3" steps. At each step the logo must still be Color.white and the title still hidden. The end point stays 2.9s, so the existing checks there and at 3.7s and 4.8s keep their times. I am rewriting the timeline comment to say the hold is checked throughout rather than only at its end.

For the matte entries, the present comment argues that the camera is placed directly because it is already on the target at one second. I sample the first second in four "wait 0.25" steps. At each step the camera must be on the target, which is what direct placement means. At each step the matte alpha must be no greater than at the previous step. The final alpha must still lie strictly between 0.3f and 0.7f. Here is an example for the STAGE_SELECT entry. The matte starts black with alpha 1. A fade that reached 0.5 at one second passes both today and with the new lines. A camera that needed half a second to glide onto CamTargetStageSelect fails at the 0.25s sample under the new lines, though it passes today. The comment changes to describe the sampled check. The target Transform is found once from the theory's target string before the loop.

In the credits test I separate the opening "wait 2.1" and the click from the wait that follows. I then run seven "wait 0.2" steps, each asserting that the backdrop alpha is exactly 0f. Seven steps of 0.2s end at 1.4s, the old sampling time, so the later "wait 0.7" and "wait 0.5" land where they did. The camera and the two target Transforms are each found once. The final return to CamTargetStageSelect uses the cached camera. I rely on Run handling a sequence of commands the same way as consecutive calls, which seems probable given how the other tests mix both styles. The comment is rewritten to say the backdrop stays transparent at every sample up to 1.4s.

In the level button test, the lock, label and perfect assertions are unchanged and only read from buttons[level]. The Material is still read before the click, from buttons[2], so the comment about seeing the same instance change stays accurate. The TitleFade lookup after the click is a single lookup, so I leave it alone. I also leave the progress test as it is. It touches only two buttons, and resolving all nine there would cost more than it saves.

One edge case matters. References must not be reused across a Load. The last test calls Engine.Reset and does not use the new helpers, and the level button test, whose click loads the level 2 scene, reads no reference from the new helpers after that click. The other tests each call Load once and take their references after that load, so no check can read a stale camera. Every original assertion stays with its original condition and timing. The new assertions only tighten what the existing comments already claim.

@@ -15,18 +15,30 @@
 public class TitleTests : GameTest
 {
     /// <summary>
-    /// Looked up again on every access, so it always reads the camera of the scene loaded most
-    /// recently.
+    /// Searches the scene loaded most recently for its camera. Call it once after each Load and
+    /// keep the result, since every call repeats the search and a reload replaces the camera.
     /// </summary>
-    static Transform TitleCamera { get { return Named("TitleCamera").transform; } }
+    static Transform FindTitleCamera() { return Named("TitleCamera").transform; }
+
+    /// <summary>
+    /// Looks up the nine level buttons of the scene loaded most recently, once each. Index 0 stays
+    /// empty so the array is indexed by level number.
+    /// </summary>
+    static LevelSelectButton[] FindLevelButtons()
+    {
+        LevelSelectButton[] buttons = new LevelSelectButton[10];
+        for (int level = 1; level <= 9; level++)
+            buttons[level] = Named("LevelButton" + level).GetComponent<LevelSelectButton>();
+        return buttons;
+    }
 
     /// <summary>
     /// Uses AssertNear rather than exact equality, so a camera that has eased close enough to the
-    /// target passes.
+    /// target passes. Takes transforms that were already found, so sampling it does no lookups.
     /// </summary>
-    static void AssertCameraAt(string target)
-    {
-        AssertNear(Named(target).transform.position, TitleCamera.position);
+    static void AssertCameraAt(Transform target, Transform camera)
+    {
+        AssertNear(target.position, camera.position);
     }
 
     [Fact]
@@ -34,19 +46,23 @@
     {
         Load(Constants.SCENE_TITLE);
         SpriteRenderer logo = Named("SplashLogo").GetComponent<SpriteRenderer>();
+        GameObject mainTitle = Named("MainTitle");
         Assert.Equal(Color.black, logo.color);
-        Assert.False(Named("MainTitle").activeSelf);
-
-        // Cumulative timeline: logo fully white by 1.1s, still white with the title hidden at
-        // 2.9s, title shown by 3.7s, logo deactivated by 4.8s.
+        Assert.False(mainTitle.activeSelf);
+
+        // Cumulative timeline: logo fully white by 1.1s, still white with the title hidden at every
+        // 0.3s step up to 2.9s, title shown by 3.7s, logo deactivated by 4.8s.
         Run("wait 1.1");
         Assert.Equal(Color.white, logo.color);
-        Run("wait 1.8");
-        Assert.Equal(Color.white, logo.color);
-        Assert.False(Named("MainTitle").activeSelf);
+        for (int step = 0; step < 6; step++)
+        {
+            Run("wait 0.3");
+            Assert.Equal(Color.white, logo.color);
+            Assert.False(mainTitle.activeSelf);
+        }
 
         Run("wait 0.8");
-        Assert.True(Named("MainTitle").activeSelf);
+        Assert.True(mainTitle.activeSelf);
         Assert.True(Named("ScreenTitle").activeSelf);
         Run("wait 1.1");
         Assert.False(logo.gameObject.activeSelf);
@@ -59,19 +75,28 @@
     {
         Constants.titleTransition = Constants.TITLE_TRANSITION.TITLE;
         Load(Constants.SCENE_TITLE);
-        Run("wait 1.5");
-        // Still more than one unit from the target after 1.5s, which shows the camera glides
-        // rather than jumping.
-        Assert.True(Vector3.Distance(Named("CamTargetTitle").transform.position, TitleCamera.position) > 1f);
+        Transform camera = FindTitleCamera();
+        Transform titleTarget = Named("CamTargetTitle").transform;
+        // Sampled every 0.3s up to 1.5s, the camera never moves away from the target, and it is
+        // still more than one unit off at the end, which shows it glides rather than jumping.
+        float distance = Vector3.Distance(titleTarget.position, camera.position);
+        for (int step = 0; step < 5; step++)
+        {
+            Run("wait 0.3");
+            float next = Vector3.Distance(titleTarget.position, camera.position);
+            Assert.True(next <= distance);
+            distance = next;
+        }
+        Assert.True(distance > 1f);
 
         // A tap during the glide is not read.
         Run("touch 640 360", "wait 0.1", "release", "wait 1.5");
-        AssertCameraAt("CamTargetTitle");
+        AssertCameraAt(titleTarget, camera);
         Assert.DoesNotContain("mouseClick", Output);
 
         // This tap comes at about 3.1s, after the glide has finished, so it is read.
         Run("touch 640 360", "wait 0.1", "release", "wait 2");
-        AssertCameraAt("CamTargetStageSelect");
+        AssertCameraAt(Named("CamTargetStageSelect").transform, camera);
         Assert.Contains("audio: sound mouseClick", Output);
         Assert.Contains("analytics: screenLevelSelect", Output);
     }
@@ -87,11 +112,20 @@
         Assert.Equal(Color.black, matte.color);
         Assert.False(Named("SplashLogo").activeSelf);
 
-        // After one second the camera is already on the target while the matte is only part way
-        // faded, so these entries place the camera directly instead of gliding it.
-        Run("wait 1");
-        AssertCameraAt(target);
-        Assert.True(matte.color.a > 0.3f && matte.color.a < 0.7f);
+        // Sampled every 0.25s over the first second, the camera is on the target at every step,
+        // so these entries place it directly instead of gliding it, while the matte only ever grows
+        // more transparent and is still only part way faded after one second.
+        Transform camera = FindTitleCamera();
+        Transform targetTransform = Named(target).transform;
+        float alpha = matte.color.a;
+        for (int step = 0; step < 4; step++)
+        {
+            Run("wait 0.25");
+            AssertCameraAt(targetTransform, camera);
+            Assert.True(matte.color.a <= alpha);
+            alpha = matte.color.a;
+        }
+        Assert.True(alpha > 0.3f && alpha < 0.7f);
         Run("wait 1.1");
         Assert.False(matte.gameObject.activeSelf);
         Assert.Contains("analytics: " + analytics, Output);
@@ -108,9 +142,10 @@
         Constants.titleTransition = Constants.TITLE_TRANSITION.STAGE_SELECT;
         Load(Constants.SCENE_TITLE);
         Run("wait 0.1");
+        LevelSelectButton[] buttons = FindLevelButtons();
         for (int level = 1; level <= 9; level++)
         {
-            LevelSelectButton button = Named("LevelButton" + level).GetComponent<LevelSelectButton>();
+            LevelSelectButton button = buttons[level];
             Assert.Equal(level > 3, button.lockObject.activeSelf);
             Assert.Equal(level <= 3, button.labelObject.activeSelf);
             Assert.Equal(level == 2, button.perfectObject.activeSelf);
@@ -124,7 +159,7 @@
 
         // The material is read before the click, so the colour check sees that same instance
         // change.
-        Material icon = Named("LevelButton2").GetComponent<LevelSelectButton>().iconObject.GetComponent<Renderer>().material;
+        Material icon = buttons[2].iconObject.GetComponent<Renderer>().material;
         Run("click ScreenLevelSelect.SelectStage LevelButton2", "wait 0.1");
         Assert.NotEqual(Color.black, icon.GetColor("_ColorAdditive"));
         Assert.Contains("analytics: selectStage {level=2}", Output);
@@ -144,19 +179,26 @@
         Constants.titleTransition = Constants.TITLE_TRANSITION.STAGE_SELECT;
         Load(Constants.SCENE_TITLE);
         SpriteRenderer backdrop = Named("CreditsBackdrop").GetComponent<SpriteRenderer>();
+        Transform camera = FindTitleCamera();
+        Transform creditsTarget = Named("CamTargetCredits").transform;
+        Transform stageSelectTarget = Named("CamTargetStageSelect").transform;
         // The first wait lets the opening fade finish. After the click the backdrop stays
-        // transparent at 1.4s, starts fading in once the camera arrives by 2.1s, and is opaque by
-        // 2.6s.
-        Run("wait 2.1", "click MainTitle.SelectCredits", "wait 1.4");
-        Assert.Equal(0f, backdrop.color.a);
+        // transparent at every 0.2s step up to 1.4s, starts fading in once the camera arrives by
+        // 2.1s, and is opaque by 2.6s.
+        Run("wait 2.1", "click MainTitle.SelectCredits");
+        for (int step = 0; step < 7; step++)
+        {
+            Run("wait 0.2");
+            Assert.Equal(0f, backdrop.color.a);
+        }
         Run("wait 0.7");
-        AssertCameraAt("CamTargetCredits");
+        AssertCameraAt(creditsTarget, camera);
         Assert.True(backdrop.color.a > 0f);
         Run("wait 0.5");
         Assert.Equal(Color.white, backdrop.color);
 
         Run("click ScreenCredits.SelectBack", "wait 2.1");
-        AssertCameraAt("CamTargetStageSelect");
+        AssertCameraAt(stageSelectTarget, camera);
         Assert.Equal(0f, backdrop.color.a);
     }
 
